The panel's theme lifetime handling can still leave a ThemeManager alive after the panel has gone off screen. When a theme change is raised from another thread, the "is this still the current manager" check runs on that thread, before the work is handed to the UI thread. If Unloaded or an explicit DisposeTheme runs in between, the refresh still goes ahead and quietly builds and subscribes a brand new manager for a panel that is no longer shown.

A late theme change must never create a manager or touch an unloaded panel. Only Loaded should bring the theme back.

Today `EnsureTheme` subscribes a lambda to `ThemeChanged`. The lambda first compares `Theme` with the captured `manager` and then calls `Dispatcher.Invoke(ApplyThemeInternal)`. That comparison runs on whatever thread raised the event. `Dispatcher.Invoke` then waits until the UI thread is free. `ApplyThemeInternal` begins by calling `EnsureTheme()`, and `EnsureTheme` creates a fresh `ThemeManager` whenever `Theme` is null.

Here is the sequence that goes wrong. Manager A is current. The UI thread is running the Unloaded handler, so `DisposeTheme` is about to clear `Theme`. A background thread raises `ThemeChanged` on A. It sees `Theme` still equal to A and passes the check. It then blocks in `Invoke` until Unloaded finishes, by which point `Theme` is null and A is disposed. The refresh then runs, and `EnsureTheme` creates manager B, clears `_themeDisposed` and subscribes B's handler, all for a panel that is off screen. Unloaded will not fire again unless the panel is shown and hidden once more, so B and its subscription can outlive the panel. That is exactly the accumulation the `Theme` property's comment says it prevents.

The same thing happens with an explicit `DisposeTheme()` call. At least one subclass calls it directly, and it is documented as safe to call repeatedly. The comment in the `ThemeChanged` handler claims the identity check makes the stale handler do nothing. That holds only for the raising thread. The code that actually touches the panel never repeats the check.

The fix has two parts, and I want both. First, the identity check has to run again where it matters, on the UI thread. So I route the dispatched call through a small private method, `ApplyThemeFor(manager)`, which compares `Theme` with the captured manager and returns early if they differ. Second, `ApplyThemeInternal` should no longer create managers. Its only callers are the Loaded handler and the dispatched refresh. Loaded already calls `EnsureTheme()` right before it, so the call inside `ApplyThemeInternal` is redundant there and harmful in the late path. I replace it with a local read of `Theme` and an early return when it is null. I pass that local into `InjectCommonResources`, so every brush in one application comes from the same manager rather than from several reads of the property.

I considered switching to `BeginInvoke` so the raising thread never blocks. That changes when the refresh happens relative to the caller that raised the change, and by itself it would not close the gap: the queued call would still find a null `Theme` and rebuild. The re-check plus the creation-free apply fixes the actual defect and keeps the current timing. Re-checking only inside `ApplyThemeInternal` would not be enough either, because a reload between the two checks makes `Theme` point at a newer manager that the old event should not drive. The identity check against the captured `manager` covers both the null case and the replaced case.

With the new code, the same race behaves differently. A's handler passes the first check, waits, and then runs `ApplyThemeFor(A)` on the UI thread. It sees `Theme` is null, returns, and creates nothing, so `_themeDisposed` stays true. In the ordinary path nothing visible changes. On Loaded, `EnsureTheme` creates or keeps the manager, `ApplyThemeInternal` finds it non-null, injects resources, calls `OnApplyTheme`, sets `PnlBg` as the background and forces the refresh as before. A change raised on the UI thread itself runs inline through `Invoke`, passes both checks, and applies.

One more edge case. If Loaded runs again between the two checks, `Theme` becomes a new manager C. A's dispatched call then sees C is not A and returns, and C's own Loaded path has already applied the theme. `InjectCommonResources` is private and only called from `ApplyThemeInternal`, so changing its signature affects no subclass. Overrides of `OnApplyTheme` still run only when a manager is set, which matches what they can rely on today.

A test should unload the panel, or call `DisposeTheme`, between a `ThemeChanged` raised on a worker thread and its dispatch. It should assert that `Theme` stays null and that `OnApplyTheme` is not called. It should then reload the panel and check that a single new manager is created and the theme applied once. I also update the `DisposeTheme` comment so it states that only the next Loaded rebuilds the manager.

@@ -50,7 +50,8 @@
             _themeDisposed = true;
             var t = Theme;
             // Theme is cleared before disposing, so the ThemeChanged handler's identity check
-            // fails for this manager and EnsureTheme builds a fresh one.
+            // fails for this manager, both on the raising thread and again on the UI thread. Only
+            // the next Loaded builds a fresh manager; a late theme change never does.
             Theme = null;
             try { t?.Dispose(); } catch { }
         }
@@ -68,39 +69,52 @@
                 // both cases this stale subscription does nothing.
                 if (!ReferenceEquals(Theme, manager)) return;
                 // Dispatcher.Invoke runs the refresh on the panel's UI thread, whichever thread
-                // raised the change.
-                try { Dispatcher.Invoke(ApplyThemeInternal); } catch { }
+                // raised the change. The check above ran on the raising thread, so it is repeated
+                // there before the panel is touched.
+                try { Dispatcher.Invoke(() => ApplyThemeFor(manager)); } catch { }
             };
+        }
+
+        /// <summary>换肤回调在 UI 线程上的入口：仅当该管理器仍是当前主题管理器时才刷新。</summary>
+        private void ApplyThemeFor(ThemeManager manager)
+        {
+            // Unloaded or an explicit DisposeTheme may have run on the UI thread between the
+            // raising thread's check and this call; a stale manager must not refresh the panel.
+            if (!ReferenceEquals(Theme, manager)) return;
+            ApplyThemeInternal();
         }
 
         /// <summary>注入统一资源，调用 OnApplyTheme，再以资源 PnlBg 作为背景并刷新界面。</summary>
         private void ApplyThemeInternal()
         {
-            EnsureTheme();
+            // No manager is created here: Loaded calls EnsureTheme first, and a null Theme means
+            // the panel is off screen, where a new manager would never be disposed.
+            var theme = Theme;
+            if (theme == null) return;
             // Resources go in before OnApplyTheme so overrides can read or replace them, and PnlBg
             // is read back afterwards so a replaced background is the one applied.
-            InjectCommonResources();
+            InjectCommonResources(theme);
             try { OnApplyTheme(); } catch (Exception ex) { AppGuard.Report(nameof(OnApplyTheme), ex); }
             try { Background = (Brush)Resources["PnlBg"]; } catch { }
             try { UiRefresh.Force(this); } catch { }
         }
 
         /// <summary>注入全面板统一颜色资源，子按钮 XAML 通过 DynamicResource 绑定，从根源解决亮/暗模式对比度问题。</summary>
-        private void InjectCommonResources()
+        private void InjectCommonResources(ThemeManager theme)
         {
-            bool dark = Theme.IsDark;
+            bool dark = theme.IsDark;
             var r = Resources;
-            r["PnlBg"]         = Theme.MenuBgBrush;          // 面板底色
-            r["PnlText"]       = Theme.TextBrush;            // 一级文字
+            r["PnlBg"]         = theme.MenuBgBrush;          // 面板底色
+            r["PnlText"]       = theme.TextBrush;            // 一级文字
             r["PnlSubText"]    = new SolidColorBrush(        // 二级文字
                 dark ? Color.FromRgb(154,154,154) : Color.FromRgb(102,102,102));
             r["PnlInputBg"]    = new SolidColorBrush(        // 输入框底
                 dark ? Color.FromRgb(30,30,30) : Colors.White);
-            r["PnlBorder"]     = Theme.MenuBorderBrush;      // 边框
+            r["PnlBorder"]     = theme.MenuBorderBrush;      // 边框
             r["PnlBtnBg"]      = new SolidColorBrush(        // 按钮未选中底
                 dark ? Color.FromRgb(58,58,60) : Color.FromRgb(236,236,236));
-            r["PnlHover"]      = Theme.HoverBrush;           // 统一悬浮
-            r["PnlChecked"]    = Theme.CheckedBrush;         // 统一选中
+            r["PnlHover"]      = theme.HoverBrush;           // 统一悬浮
+            r["PnlChecked"]    = theme.CheckedBrush;         // 统一选中
             r["PnlSep"]        = new SolidColorBrush(        // 分隔线
                 dark ? Color.FromRgb(63,63,70) : Color.FromRgb(208,208,208));
         }
